XmxDeviceProcessingBlock lets its two stores of data entities drift apart. Clearing an entity with a null value passes that null on to the observable collection, and the next assignment under the same resource id fails with a NullReferenceException. Looking up a resource id can fail the same way once an entry is cleared. Running the default initialization again for an id leaves the replaced entity listed and still parented to the block. Clearing, reassigning and re-initializing should all work, and cleared entries should no longer show up in the observable collection or among the static data entities.

The block keeps each entity in the dictionary `_dataEntities`, keyed by resource id, and again in `_dataEntitiesAggregation`, which is what IDataEntityOwner hands out. The comment on the second field already says that every change to the dictionary must be matched there. Two of the paths that write to the dictionary break that rule, and two of the readers don't cope with the null values that `SetDataEntity` explicitly accepts.

Null is clearly a supported argument, because `SetDataEntity` checks `value != null` before touching the parent. The check stops there, though: `_dataEntitiesAggregation.AddItem(value)` runs unconditionally, so the aggregation is given a null. On the way in, the method tests only whether the key exists, not whether the stored entity is null, and then reads `oldEntity.Parent`. Take key K holding A. Setting K to null clears A's parent, removes A, stores null and calls `AddItem(null)`. Setting K to B afterwards finds the key, gets a null `oldEntity` and throws a NullReferenceException before B is stored, so K can't be filled again through this method. With the new lines the first call detaches A and stores null without touching the aggregation further, and the second stores B, parents it and adds it.

`InitializeDataEntities` has the opposite gap. It assigns `_dataEntities[resourceId] = entity` without looking at what was there. Initialize K twice and the dictionary holds only the second entity, while the aggregation has been given both, and the first still has this block as its parent. The same happens if one id appears twice in a single array. After the change the first entity is released before the second takes its place, so one entry in the dictionary corresponds to one item in the aggregation. The voltages block calls this method with its own list of ids; for ids with no entry yet there is nothing to release, and the result is what it is today.

Both writers need the same release step, so I put it in one private method, `DetachDataEntity`, instead of repeating it in the loop. Having `InitializeDataEntities` simply call `SetDataEntity` is tempting, and the two would end up nearly identical, but it would tie default creation to whatever the setter does later. The present loop also spells out that the entity is in the dictionary before its parent is assigned, and I'd like that ordering to stay readable where it matters. The helper clears the parent only if it still points at this block, exactly as the setter does now, so an entity that has moved to another owner keeps that owner.

Another option is to remove the key from the dictionary when null is assigned. I decided against it: the field comment documents null as a legal stored value, and subclasses can read `DataEntities` by key, so a missing key could probably turn a null result into a KeyNotFoundException. Keeping the key and making the readers skip the empty entry is the smaller change in behaviour.

That leaves the readers. `GetDataEntityResourceId` calls `d.Value.Equals(entity)` on each entry, so with K1 cleared and K2 holding B, a lookup of B throws a NullReferenceException if K1 is visited first. With the null test in front it returns K2. An entity that isn't stored at all now reaches the intended NotSupportedException even when some entry is cleared. `XmxStaticDataEntities` returns the raw values, nulls included; it should skip them, so that it names the same entities as the aggregation. That is a visible difference for anyone enumerating it, but only after an entity has been cleared.

Assigning the entity that is already stored under a key still detaches and reattaches it, as now. I leave that alone, since the end state is correct and listeners may depend on the sequence of notifications.

A test needs a small concrete subclass that exposes the protected methods. It should pin down set, clear and set again under one key, checking parents and aggregation contents after each step; initializing the same id twice, expecting a single listed entity and a null parent on the first; and a resource id lookup with a cleared entry ahead of the match. An entity reparented elsewhere before being replaced should keep its new parent.

@@ -66,8 +66,9 @@
         private readonly Dictionary<Guid, XmxDeviceScalarDataEntity> _dataEntities;
 
         /// <summary>
-        /// Mirrors the values of _dataEntities for IDataEntityOwner.DataEntities. Every change to
-        /// the dictionary must also add or remove the item here.
+        /// Mirrors the non-null values of _dataEntities for IDataEntityOwner.DataEntities. Every
+        /// change to the dictionary must also add or remove the item here; a null value has no
+        /// item.
         /// </summary>
         private readonly ObservableCollectionsAggregation<IDataEntity> _dataEntitiesAggregation = new ObservableCollectionsAggregation<IDataEntity>();
 
@@ -225,13 +226,13 @@
         public abstract PhysicalQuantity GetDefaultPhysicalQuantity(ScalarComponentDimension dimension, IXmxStaticDataEntity dataEntity);
 
         /// <summary>
-        /// Reverse lookup that scans every entry for a value equal to the entity. It throws
-        /// NotSupportedException when the entity is not found, and also when it is stored under
-        /// Guid.Empty.
+        /// Reverse lookup that scans every non-null entry for a value equal to the entity. It
+        /// throws NotSupportedException when the entity is not found, and also when it is stored
+        /// under Guid.Empty.
         /// </summary>
         internal Guid GetDataEntityResourceId(XmxDeviceScalarDataEntity entity)
         {
-            var resourceId = DataEntities.Where(d => d.Value.Equals(entity)).Select(d => d.Key).FirstOrDefault();
+            var resourceId = DataEntities.Where(d => d.Value != null && d.Value.Equals(entity)).Select(d => d.Key).FirstOrDefault();
 
             if (resourceId.Equals(default(Guid)))
             {
@@ -251,28 +252,46 @@
             // Example: replacing A with B under key K clears A's Parent (only if A still points to
             // this block), removes A from the aggregation, stores K to B, sets B's Parent to this
             // block and adds B.
-            XmxDeviceScalarDataEntity oldEntity;
-
-            if (_dataEntities.TryGetValue(dataEntityIdentifierGuid, out oldEntity))
-            {
-                if (Equals(oldEntity.Parent, this))
-                {
-                    oldEntity.Parent = null;
-                }
-
-                _dataEntitiesAggregation.RemoveItem(oldEntity);
-            }
+            DetachDataEntity(dataEntityIdentifierGuid);
 
             _dataEntities[dataEntityIdentifierGuid] = value;
+
+            // A null value only clears the entry, so there is nothing to own or to aggregate.
+            if (value == null)
+            {
+                return;
+            }
 
             // Parent is assigned only when it differs, so a value that already belongs to this
             // block is left untouched.
-            if (value != null && !Equals(value.Parent, this))
+            if (!Equals(value.Parent, this))
             {
                 value.Parent = this;
             }
 
             _dataEntitiesAggregation.AddItem(value);
+        }
+
+        /// <summary>
+        /// Releases the entity stored under the resource id, if there is one, before its entry is
+        /// overwritten. The entry itself stays in the dictionary; the caller replaces it.
+        /// </summary>
+        /// <param name="dataEntityIdentifierGuid">The data entity identifier GUID.</param>
+        private void DetachDataEntity(Guid dataEntityIdentifierGuid)
+        {
+            XmxDeviceScalarDataEntity oldEntity;
+
+            if (!_dataEntities.TryGetValue(dataEntityIdentifierGuid, out oldEntity) || oldEntity == null)
+            {
+                return;
+            }
+
+            if (Equals(oldEntity.Parent, this))
+            {
+                oldEntity.Parent = null;
+            }
+
+            _dataEntitiesAggregation.RemoveItem(oldEntity);
         }
 
         /// <summary>
@@ -281,11 +300,12 @@
         /// <param name="entityResourceIds">The list of resourceIds to use to create the default entities.</param>
         protected void InitializeDataEntities(Guid[] entityResourceIds)
         {
-            // Each id gets a new entity. Any entry already stored under that id is overwritten
-            // without being detached or removed from the aggregation, which SetDataEntity would
-            // do.
+            // Each id gets a new entity. Any entity already stored under that id is detached and
+            // removed from the aggregation first, as in SetDataEntity.
             foreach (var resourceId in entityResourceIds)
             {
+                DetachDataEntity(resourceId);
+
                 var entity = new XmxDeviceScalarDataEntity();
                 _dataEntities[resourceId] = entity;
                 // The entity is stored before its Parent is set, so the dictionary already holds
@@ -363,9 +383,8 @@
 
         IEnumerable<IXmxStaticDataEntity> IXmxStaticDataEntityOwner.XmxStaticDataEntities
         {
-            // Returns the dictionary values directly, so any null stored through SetDataEntity is
-            // included.
-            get { return DataEntities.Values; }
+            // Entries cleared through SetDataEntity hold null and are skipped.
+            get { return DataEntities.Values.Where(e => e != null); }
         }
 
         #endregion;
